In `TableRowsType`, two ways of changing the rows bypass undo. `Clear` empties the list without recording anything, so the user cannot get the rows back. Assigning a row by index discards the old row just as silently, and it leaves the new row without this list's table and undo engine. Both changes should be undoable, with every row returning to its former position, even when the same row briefly sits at two positions during a swap. Assigning the row already at that index, or null, should still record nothing.

The header comment describes the contract of this list: `Add` and `Insert` attach a non-null row to the table and undo engine and record an add unit, while `Remove` and `RemoveAt` record a remove unit with the row's index. `Undo` then reverses both kinds for the member "Item". Two mutators do not follow this contract. `Clear` calls `items.Clear()` directly, and its own comment says that it records no undo units. The index setter is just `items[index] = value`, so it neither records the change nor attaches the new row.

The consequence goes beyond one missing undo step. After a `Clear`, older add units are still in the history, and undoing one of them asks `Remove` for a row that is already gone, so that step cannot bring anything back. The index assignment itself never gives the new row the table or undo engine of this list. `HeaderType`, `DetailsType` and `FieldType` set `Table` and `UndoEngine` on their rows list, so a row assigned by index afterwards misses both until one of them is set again.

I want both mutators to use the methods that already record, not to introduce a new kind of change action. `Undo` switches on `ChangeActionType.Add` and `ChangeActionType.Remove`, and a replacement is exactly a remove followed by an add at the same index. The setter can therefore call `RemoveAt(index)` and then `Insert(index, value)`, which also attaches the new row. A separate replace or clear action would need support in shared undo types, and the existing pair makes that unnecessary.

For `Clear`, the order matters. With rows A, B and C, the present code empties the list and records nothing. If I remove from the end, the units are C at 2, B at 1 and A at 0. Undoing them in reverse order inserts A at 0, B at 1 and C at 2, and each index is valid when its turn comes. Removing from the front would also be reversible, but it would shift the remaining rows on every step and save index 0 for all of them. Each row gets its own unit, so one `Clear` is probably several undo steps unless the engine groups them.

Index assignment also exposes a weak spot in `Undo`. It reverses an add with `Remove((TableRowType)action.NewMember)`, which searches by row and ignores the saved index. Take A, X, B and swap the ends by first storing A at index 2 and then B at index 0. Undoing the second assignment gives A, X, A. Undoing the first one must drop the A at index 2, but a search finds the A at index 0 first, and reinserting B at 2 ends with X, A, B.

So `Undo` should first look at `action.Index`. If that position holds the very row in `NewMember`, `RemoveAt` takes it from there, and the swap example returns to A, X, B. If the index is out of range or holds another row, the search by row remains as the fallback, which keeps today's handling for a history that does not line up with the list. I compare with `object.ReferenceEquals` because the question is which instance is there, whatever equality the row type may define.

Two assignments should stay out of the history. Storing the row that is already at the index changes nothing, so the setter returns early. A null value is stored directly, because null rows are not attached or recorded on the way in, and a lone remove unit would bring the old row back beside the null. That means replacing a row with null remains impossible to undo, which is a limit I accept. An invalid index still throws, since `items[index]` is read first.

Tests should use an active undo engine and check that clearing three rows and undoing every unit restores their order. They should also cover a single replacement, including the new row's `Table` and `UndoEngine`, and the swap above. Assigning the same row or null should add no units. It still has to be checked that the engine replays units last in, first out, because the restored positions depend on that.

@@ -3,7 +3,8 @@
  * its rows. The constructor wraps each RDL row as a TableRowType whose parent is this list, and
  * Create turns the rows back into RDL rows in list order. Add and Insert attach each non-null row
  * to this list's table and undo engine and record an add unit; Remove and RemoveAt record a remove
- * unit with the row's index, and Undo reverses both kinds for the member "Item". Setting Table or
+ * unit with the row's index. Clear and the index setter go through these methods, so their changes
+ * are recorded too, and Undo reverses both kinds for the member "Item". Setting Table or
  * UndoEngine passes the value to every current row, which passes it on to its cells.
  */
 using System;
@@ -28,8 +29,9 @@
 		#region Undo和Serialzble操作
 
 		/// <summary>
-		/// An add is undone by removing NewMember, and a remove by reinserting LastMember at the
-		/// saved index; both go through Remove and Insert, which record undo units of their own.
+		/// An add is undone by removing NewMember, at the saved index if it is still there, and a
+		/// remove by reinserting LastMember at the saved index; both go through RemoveAt, Remove
+		/// and Insert, which record undo units of their own.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Undo(ChangeAction action)
@@ -41,7 +43,14 @@
 					switch(action.ActionType)
 					{
 						case ChangeActionType.Add:
-							Remove((TableRowType)action.NewMember);
+							TableRowType addedRow = (TableRowType)action.NewMember;
+							// The same row can be in the list twice, e.g. halfway through a swap by
+							// index, so the saved position is preferred to a search.
+							if(action.Index >= 0 && action.Index < Count
+								&& object.ReferenceEquals(items[action.Index], addedRow))
+								RemoveAt(action.Index);
+							else
+								Remove(addedRow);
 							break;
 						case ChangeActionType.Remove:
 							Insert(action.Index, (TableRowType)action.LastMember);
@@ -161,9 +170,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
 		{
-			// Clear records no undo units and leaves the removed rows' ParentNode and Table
-			// unchanged.
-			items.Clear();
+			// Rows are removed from the end with one remove unit each, so undoing the units in
+			// reverse order puts every row back at its old index. The removed rows' ParentNode
+			// and Table are left unchanged.
+			for(int i = Count - 1; i >= 0; i--)
+				RemoveAt(i);
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -236,7 +247,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 			get{return items[index];}
             [MethodImpl(MethodImplOptions.NoInlining)]
-			set{items[index] = value;}
+			set
+			{
+				// Storing the row that is already there changes nothing and records nothing.
+				if(object.ReferenceEquals(items[index], value)) return;
+				if(value == null)
+				{
+					// As in Add and Insert, a null row is stored without linking or undo
+					// recording.
+					items[index] = null;
+					return;
+				}
+				// A replacement is recorded as a remove and an add at the same index; Insert also
+				// links the new row to this list.
+				RemoveAt(index);
+				Insert(index, value);
+			}
 		}
 
 		#endregion
